The training record list can only be read one pager page at a time, so somebody who wants the whole history on paper has to print each page separately, with toolbar and pager on every sheet. Please offer a link on the list page that opens a separate window holding every record matching the current query condition, in the current sort order. That window should leave out the toolbar, the pager and the links to the record card, and should bring up the browser's print dialog by itself. The list in the first window must stay on its page, and ordinary paging must work as before.

LoadData asks the facade for exactly one page: it passes the condition, the sort string, Pager1.PageSize and Pager1.PageIndex to GetARListForPersonal, and afterwards sets the pager total from Count. Nothing in that path can ask for more than a page, so a complete printout is out of reach without paging through the list by hand.

The pieces for a full view are already there. Count takes the same condition as the page query, so it tells me how many rows a single page would need to hold. If the first page is requested with a size equal to that total, the existing facade call returns everything, and I need no new query method and no loop that stitches pages together. A loop would also need to know whether page numbers start at zero or one, which I would rather not assume.

That means the total has to be known before the rows are fetched, so Count moves ahead of the list call. I keep the assignment to Pager1.RecordCount after the fetch, because the pager may react to a new total, and PageIndex should be read in the same state as today. For the ordinary list the arguments to both facade calls are unchanged; only their order differs.

Take a page size of 20 and 57 matching records, with the user on the second page. Today the facade is asked for 20 rows of that page, and that is all the browser can print. In the print window the pager has been reset, the total of 57 exceeds 20, and the call asks for 57 rows from the first page. With 12 matching records the size stays 20, which already covers them. With none it also stays 20, so the facade never receives a page size of zero.

The print request has to carry the condition and the sort, and that decides how it is sent. A plain link to the page with a query parameter would start a fresh request in which the hidden Txt_query is empty and the chosen sort is gone. Posting the current form back keeps both, since the condition is a form field and the sort presumably lives in the list control's view state. The page therefore implements IPostBackEventHandler and reacts to one argument of its own. I implement the method explicitly so it does not become another public member; if the base page already handles such events, that has to be checked, because this class would take over the interface.

The form is posted with its target set to a new window. The alternative is to switch the current window to the full view, but resetting the pager there would throw the user back to the first page, and I would need a way to return. With a second window the first one keeps its own view state, so its page, condition and sort are untouched. The script puts the old target back straight after posting. It also clears the two event fields that the post back function fills in; otherwise a later submit that does not set them itself could repeat the print request from the list window.

The print state goes into ViewState rather than a plain field. Hiding Pager1 and UltraWebToolbar1 through Visible is itself remembered across post backs, so a field that lasts for one request would leave an awkward mix: a post back from the print window would return to a single page of rows with no pager to leave it. With the flag in view state, that window stays a complete list for as long as it is open, and the print dialog comes up again after such a post back.

Rows need different treatment on paper. VoucherList1_RowDataBound appends nav() to the row's onclick and turns the first cell into a link to the card window. Neither has a use in a printout, so the handler returns before doing either when the page is in print mode. In the ordinary list it goes on exactly as it does now, including running any existing onclick script before nav().

The link itself is written from OnPreRender through RegisterClientScriptBlock, which places it just inside the form and so above the list. Adding a control to Form1 in code would fail if the markup inside the form contains code blocks, and a control declared in markup would mean touching a second file. I use the page's own registration methods because they exist in every framework version this code might be built against, although newer ones mark them obsolete. The caption is Chinese, like the rest of what this page's users probably read.

The portlet that points at ARList.aspx is not affected. It opens the page with an ordinary request, no print argument arrives, and the view state flag is absent, so it gets the paged list with one extra link above it.

Two things deserve a look in a browser. Client script in the page markup may look up the toolbar, and in the print window that toolbar is no longer rendered at all; such script would have to tolerate this. A very long history also becomes one large query and one large page. For a single person's training records I expect that to be modest, and it only happens when somebody asks for it.

A test should use more records than one page holds, go to the second page, set a condition and a sort, and open the print view. It should find every matching row once, in the same order, with no pager, toolbar or card links, while the first window still shows its second page and pages on normally. Further cases are an empty result, a total equal to the page size, and a query run in the list window right after printing, which must give a normal paged list.

@@ -3,7 +3,9 @@
  * time. Page_Load creates a fresh ARFacade for the session user on every request, so LoadData,
  * which uses that facade, only works after Page_Load has run. The hidden field Txt_query carries
  * the query condition. The hidden BtnQuery only resets the pager. Each row's first cell becomes a
- * link that opens a card window for that record's key.
+ * link that opens a card window for that record's key. The exception is the print view: the print
+ * link posts the form to a new window, which holds every matching record on one page, without
+ * pager, toolbar and row links, and opens the browser's print dialog.
  */
 using System;
 using System.Web;
@@ -21,7 +23,7 @@
 	/// <summary>
 	///奖惩任免查询
 	/// </summary>
-	public class ARList : UFIDA.U8.HR.WEB.Common.ListPage
+	public class ARList : UFIDA.U8.HR.WEB.Common.ListPage, IPostBackEventHandler
 	{
 		protected System.Web.UI.HtmlControls.HtmlForm Form1;
 		protected Infragistics.WebUI.UltraWebToolbar.UltraWebToolbar UltraWebToolbar1;
@@ -35,6 +37,13 @@
 		protected Pager Pager1;
 		//业务逻辑对象
 		private ARFacade arFacade;
+		// Post back argument sent by the print link.
+		private const string PrintArgument = "print";
+		// Kept in ViewState, so a window opened for printing stays a print view on later post backs.
+		private bool PrintView
+		{
+			get { return this.ViewState["PrintView"] != null; }
+		}
 		protected void Page_Load(object sender, System.EventArgs e)
 		{
 			// The button is hidden with CSS rather than Visible, so it is still rendered and can
@@ -62,11 +71,46 @@
             string c = this.Txt_query.Value.Trim();
             // The same condition c drives both the page query and Count, so the pager total
             // matches the rows being paged.
-            VoucherList1.Entitys = this.arFacade.GetARListForPersonal(c, s, Pager1.PageSize, Pager1.PageIndex);
+            int total = this.arFacade.Count(c);
+            int pageSize = Pager1.PageSize;
+            // The print view is a single page large enough for every matching record.
+            if (this.PrintView && total > pageSize)
+            {
+                pageSize = total;
+            }
+            VoucherList1.Entitys = this.arFacade.GetARListForPersonal(c, s, pageSize, Pager1.PageIndex);
 
-			Pager1.RecordCount=this.arFacade.Count(c);
+			Pager1.RecordCount=total;
 			VoucherList1.DataBind();
 			
+		}
+		protected override void OnPreRender(EventArgs e)
+		{
+			base.OnPreRender(e);
+			if (this.PrintView)
+			{
+				this.RegisterStartupScript("ARListPrint", "<script language=\"javascript\">window.print();</script>");
+			}
+			else
+			{
+				this.RegisterPrintLink();
+			}
+		}
+		/// <summary>
+		///		Writes the print link above the list, with the script that posts the form to a new window.
+		/// </summary>
+		private void RegisterPrintLink()
+		{
+			// The target and the event fields are put back after posting, so that the next submit
+			// of the list window is an ordinary one again.
+			string script = "<script language=\"javascript\">function printARList(){"
+				+ "var f=document.getElementById('" + Form1.ClientID + "');var t=f.target;"
+				+ "f.target='_blank';"
+				+ this.GetPostBackEventReference(this, PrintArgument) + ";"
+				+ "f.target=t;f.__EVENTTARGET.value='';f.__EVENTARGUMENT.value='';"
+				+ "}</script>"
+				+ "<div align=\"right\"><a href=\"javascript:printARList();\">打印全部</a></div>";
+			this.RegisterClientScriptBlock("ARListPrint", script);
 		}
 		#region Web 窗体设计器生成的代码
 		override protected void OnInit(EventArgs e)
@@ -90,6 +134,11 @@
 		#endregion
 		private void VoucherList1_RowDataBound(object sender, UFIDA.U8.HR.Framework.WebControls.VoucherListRowEventArgs e)
 		{
+			// Printed rows are plain text: no navigation script and no card link.
+			if (this.PrintView)
+			{
+				return;
+			}
 			// nav(); is appended after any onclick script the row already has, so the existing
 			// handler runs first.
 			string s = e.Row.Attributes["onclick"] +"nav();";
@@ -105,6 +154,20 @@
 		  	lb.Url=url;
 		}
 		
+		// Receives the post back of the print link and turns this response into the print view.
+		void IPostBackEventHandler.RaisePostBackEvent(string eventArgument)
+		{
+			if (eventArgument != PrintArgument)
+			{
+				return;
+			}
+			this.ViewState["PrintView"] = true;
+			// The enlarged page has to start at the first record, whatever page the list was on.
+			Pager1.Reset();
+			Pager1.Visible = false;
+			UltraWebToolbar1.Visible = false;
+		}
+
 		protected void BtnQuery_Click(object sender, System.EventArgs e)
 		{
 			// Only the pager is reset here; the new Txt_query value is read when LoadData runs.
